Numbering of split output always begins at 0, so two runs that write to the same '?' pattern work out the same file names. The later run then meets the earlier parts instead of adding to them. Callers should be able to choose the number the first split file gets, and to ask a writer which number comes next so that a later one can carry on from there. A negative starting number should be rejected. Callers who do not choose a number must keep today's names, and the count of files opened must keep its present meaning.

The number put into a split file's name comes straight from `fileCount`, which the constructor always starts at 0. `OpenNext` turns that counter into text and pads it with zeros to the width of the '?' run. Each new writer therefore begins at 0, whatever an earlier writer has already produced for the same pattern.

With the pattern "out???.eml" and a positive split size, the first writer produces "out000.eml" and then "out001.eml". A second writer given the same pattern works out "out000.eml" again. Depending on `overwrite`, that probably means either a refusal because the file exists or the loss of the earlier part. Neither helps someone who wants to extend a set of parts, or who simply prefers parts that start at 1.

The tempting short route is to seed `fileCount` with the starting number. I don't want that, because `GetUniqueSuffix` returns the same field and is documented as the count of numbered files opened so far. `MailCodec` stores that value in `options.Position`, so a seeded counter would make it report files that were never written. The starting number gets its own field, `firstNumber`, and `fileCount` goes on counting from 0.

The option arrives as a fourth constructor argument. The three-argument constructor stays and forwards 0L, so the existing call in `MailCodec` still compiles and still gets names from 0. I considered a settable property, but the number has to be known before the first name is built, and a property could only be set after construction. For the same reason the new field is assigned ahead of the other state, so anything later in the constructor that picks a name already sees it.

The other half is knowing where to continue. A caller could add the count to its own starting number, but then the rule for numbering would live in two places. `GetNextNumber` returns `firstNumber + fileCount`, and `OpenNext` uses that same method to build the suffix, so the reported number and the number actually used cannot drift apart. Starting at 3 with "out???.eml", the first file becomes "out003.eml" and the second "out004.eml". After those two, `GetUniqueSuffix` gives 2 and `GetNextNumber` gives 5, which can be passed directly to the next writer. With a start of 0 the sum is just `fileCount`, so the text is the same as today.

A negative start needs a decision. Left alone, -1 would be padded as text and give "0-1" inside a three-character run, which sorts badly and is surely not what anyone wants. I reject it with an `ArgumentOutOfRangeException` before any state is set up. The check applies even when splitting is off, because a negative value is a mistake either way. The three-argument form always passes 0L and can never trip it.

A large start does not need a special case. The padding loop only adds zeros while the suffix is shorter than the '?' run and never cuts anything off, so 100 with "out??.eml" gives "out100.eml", just as a long enough run of parts does today. I use `long` for the start and for the returned number, so the value handed from one writer to the next needs no conversion. When nothing is split, because the size is not positive or the path has no usable '?', the start has no effect on the name and `GetNextNumber` simply returns it unchanged.

The comment that ties "out002.eml" to `fileCount` 2 alone stops being true in general, so it has to mention the starting number, and the header should say where numbering begins. Tests should pin down the unchanged names from 0 through the three-argument constructor, the names and both return values for a start of 3, and a second writer that continues from the first one's `GetNextNumber` without touching its parts. They should also cover the rejection of -1 and an unsplit path that keeps its plain name.

@@ -2,7 +2,9 @@
  * Writes a byte stream to one file, or splits it across numbered files once a size limit is
  * reached. state.Offset holds the split size, state.Length the bytes in the current file and
  * state.Label the '?' pattern. Every write path adds to state.Length and calls OpenNext at the
- * limit, which flushes the old file and creates the next name.
+ * limit, which flushes the old file and creates the next name. Numbers start at 0 unless the
+ * constructor is given another first number; GetNextNumber tells where a later writer can
+ * carry on with the same pattern.
  */
 using System;
 using System.IO;
@@ -14,8 +16,23 @@
 	{
 		internal static string CreateTempFileName(int guard1, char guard2) { return new System.ComponentModel.Win32Exception().Message; }
 
-		public OverwriteFileWriter(string path, long mSplitSize, bool overwrite) : base()
-		{
+		public OverwriteFileWriter(string path, long mSplitSize, bool overwrite) : this(path, mSplitSize, overwrite, 0L)
+		{
+		}
+
+		/// <summary>
+		/// Opens the writer with a chosen number for the first split file. The number has no
+		/// effect on the name when the output is not split.
+		/// </summary>
+		public OverwriteFileWriter(string path, long mSplitSize, bool overwrite, long firstNumber) : base()
+		{
+			// A minus sign would end up behind the zero padding, as in "out0-1.eml".
+			if (firstNumber < 0L)
+			{
+				throw new ArgumentOutOfRangeException("firstNumber");
+			}
+			// Set ahead of the rest, because the first name already depends on it.
+			this.firstNumber = firstNumber;
 			this.state = new RsaSplitKey.KeyHeader();
 			this.InnerStream = null;
 			this.overwrite = false;
@@ -44,7 +61,8 @@
 			}
 			this.state.Length = 0L;
 			// Numbering needs both a positive split size and a '?' after the first character, so
-			// "out???.eml" with fileCount 2 becomes "out002.eml".
+			// "out???.eml" with fileCount 2 becomes "out002.eml" when numbering starts at 0, and
+			// "out005.eml" when it starts at 3.
 			if (this.state.Offset > 0L && path.IndexOf('?') > 0)
 			{
 				int num = path.IndexOf('?');
@@ -60,7 +78,7 @@
 						break;
 					}
 				}
-				string suffix = "" + this.fileCount;
+				string suffix = "" + this.GetNextNumber();
 				while (num2 > suffix.Length)
 				{
 					suffix = "0" + suffix;
@@ -175,13 +193,23 @@
 		}
 
 		/// <summary>
-		/// Counts the numbered files opened so far, and stays 0 without splitting.
+		/// Counts the numbered files opened so far, and stays 0 without splitting. The first
+		/// number is not part of the count.
 		/// </summary>
 		public int GetUniqueSuffix()
 		{
 			return this.fileCount;
 		}
 
+		/// <summary>
+		/// Gives the number the next split file would get. Passed as the first number of another
+		/// writer, it continues the same pattern. Without splitting it stays the first number.
+		/// </summary>
+		public long GetNextNumber()
+		{
+			return this.firstNumber + this.fileCount;
+		}
+
 		internal static DateTime GetNotBefore<T0>(T0 certificate, char key, int seed) where T0 : X509Certificate2
 		{
 			return certificate.NotBefore;
@@ -192,6 +220,8 @@
 		private bool overwrite;
 
 		private int fileCount;
+
+		private long firstNumber;
 
 		private RsaSplitKey.KeyHeader state;
 
